When scheduled-task work fails, the activity log says nothing. It records successful deletes and restores but none of the failures. Nothing is written when a delete is refused because its safety backup failed, when a backup file can't be read, when a password-protected task is turned away, or when Task Scheduler rejects the call. Folders that can't be read while listing tasks are also skipped without a trace, so tasks can go missing from the list with no explanation.

Every one of these failures should leave an entry that names the task or folder and gives the underlying error code. The messages users see stay exactly as they are.

This class is the app's only path into the Task Scheduler COM object. It already writes to `ActivityLog` under the "Scheduled Tasks" category, but only on success: "Deleted task … (backup kept)" and "Restored task … from …". Every failure branch just returns a user-facing string, and the caller shows it or collects it into a failures list. Once that message is dismissed, nothing in the log explains why a task is still there or was never restored. A success-only log is misleading, because a failed bulk delete looks like the user simply never tried.

The quietest gap is in `Walk`. Its catch block is empty. If `GetTasks(1)` or `GetFolders(0)` throws a scheduler error for some folder, that folder's subfolders, and any of its tasks not yet read, disappear from the result without a sign. `ReadAll` feeds several screens and the startup history, so a folder that the current account can't read makes tasks vanish everywhere, with nothing to point at the cause. I want a log line there naming the folder path and the error.

`ReadAll` is called often: on every refresh of the tasks view, from the startup view, and from the history recorder. A plain log write in `Walk` would add the same "skipped folder" line on every refresh, which soon buries useful entries. So I log each unreadable folder once per run of the app. I keep a static `HashSet<string>` of paths, compared without regard to case as the rest of this class does with task names, and write only when `Add` returns true. `ReadAll` is probably called from background work as well as the UI thread, so the set is guarded with a `lock`, and the log write happens after the lock is released. The alternative would be to report skipped folders through `ReadAll`'s return value, but that changes a signature several callers depend on, and the task asks only for diagnostics.

For the text of each entry I add a small `Describe(Exception)` helper. It gives the trimmed message followed by the HRESULT in hex. COM error messages often end with a line break, which would leave ragged log lines, and the HRESULT is what separates access denied (the `0x80070005` that `NeedsAdmin` already checks) from a missing file or a malformed XML definition. For example, an access-denied exception with the message "Access is denied." and a trailing newline becomes "Access is denied. (HRESULT 0x80070005)". Today that detail is lost entirely. The user sees only "Deleting it needs administrator rights…" and the log has nothing.

In `Delete` there are two failure exits. When `BackUp(task, "Before Delete")` returns a problem, I log "Didn't delete task <path>: the backup before deleting failed: <problem>". The problem string is already human text from the backup code, so I pass it through unchanged rather than wrapping it. In the catch block I log "Couldn't delete task <path>: " plus `Describe(e)`, and then return the same conditional message as now. The returned strings stay character for character the same, because `ScheduledTasksViewModel` and `StartupViewModel` join them into their failure lists.

`Restore` has four failure exits, and each gets an entry. If the backup file can't be read, the entry names both `backup.File` and `backup.TaskPath`. `backup.File` is already used in the success message, so it holds the backup's file name. If the pre-restore backup of the current task fails, the entry names the task path and the problem. If the definition's `Principal.LogonType` equals `LogonPassword`, the entry says the restore was refused because the task is password-protected. That refusal is deliberate rather than an error, but it is exactly the kind of thing someone reading the log later would wonder about. The final catch logs "Couldn't restore task <path>: " with the described exception.

`FolderFor` quietly creates any missing folder on the way to a restore target. That is a real change to the scheduler's folder tree, and today it leaves no record. After `CreateFolder` succeeds, I log "Created task folder " with the new folder's `Path`, read as a string the same way `Walk` reads it. If `CreateFolder` itself throws, the exception still goes up to the catch in `Restore`, which now logs it, so no extra handling is needed inside `FolderFor`.

I leave `Text` alone. Its swallowed exceptions mean "this principal has no user id", which is the normal case for group principals, and logging it would be noise.

Walking through a delete of a task whose folder the app can't write to, under the present code: the pre-delete backup succeeds, `DeleteTask` throws with HResult `0x80070005`, and the caller gets "Deleting it needs administrator rights. Use Restart as Administrator at the top.", while the log holds nothing. Under the new code the caller gets the identical string, and the log gains "Couldn't delete task \Vendor\Updater: Access is denied. (HRESULT 0x80070005)", using a task path of `\Vendor\Updater` as an example. For a restore of a password-protected backup, the user message is unchanged. The log newly shows "Didn't restore task <path>: it is password-protected and a backup can't hold the password".

There are a few edge cases. The set of unreadable folders never shrinks, so if a folder becomes readable after elevation, that is fine: the app restarts when elevated, which gives a fresh set. If a folder is readable on one refresh and unreadable on a later one, it is still logged the first time it fails. Nothing logged should ever throw into these paths. `ActivityLog.Write` is already called inside these same try blocks on success, so it is probably safe to call from the catch blocks as well. `e.Message` is never null for framework exceptions, so `Trim()` is safe.

A test should pin down three things. Every returned message from `Delete` and `Restore` must be unchanged for each failure path. Each of those paths must produce exactly one "Scheduled Tasks" log entry containing the task path. Calling `ReadAll` twice when a folder throws must log that folder once, not twice.

@@ -59,6 +59,7 @@
         }
         catch (Exception e) when (ScheduledTasksViewModel.IsSchedulerError(e))
         {
+            NoteUnreadableFolder(path, e);
         }
     }
 
@@ -66,6 +67,7 @@
     {
         if (BackUp(task, "Before Delete") is string problem)
         {
+            ActivityLog.Write("Scheduled Tasks", "Didn't delete task " + task.TaskPath + ": the backup before deleting failed: " + problem);
             return "Not deleted, because it couldn't be backed up first: " + problem;
         }
 
@@ -80,6 +82,7 @@
         }
         catch (Exception e) when (ScheduledTasksViewModel.IsSchedulerError(e))
         {
+            ActivityLog.Write("Scheduled Tasks", "Couldn't delete task " + task.TaskPath + ": " + Describe(e));
             return NeedsAdmin(e) ? "Deleting it needs administrator rights. Use Restart as Administrator at the top." : e.Message;
         }
     }
@@ -98,11 +101,13 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            ActivityLog.Write("Scheduled Tasks", "Couldn't read backup " + backup.File + " for task " + backup.TaskPath + ": " + Describe(e));
             return "The backup file can't be read: " + e.Message;
         }
 
         if (current is not null && BackUp(current, "Before Restore") is string problem)
         {
+            ActivityLog.Write("Scheduled Tasks", "Didn't restore task " + backup.TaskPath + ": the backup of the task there now failed: " + problem);
             return "Not restored, because the task there now couldn't be backed up first: " + problem;
         }
 
@@ -115,6 +120,7 @@
 
             if ((int)definition.Principal.LogonType == LogonPassword)
             {
+                ActivityLog.Write("Scheduled Tasks", "Didn't restore task " + backup.TaskPath + ": it is password-protected and a backup can't hold the password");
                 return "This task is password-protected, and a backup can't hold the password. Open Task Scheduler, choose Import Task, pick the backup file, then type the account's password.";
             }
 
@@ -127,6 +133,7 @@
         }
         catch (Exception e) when (ScheduledTasksViewModel.IsSchedulerError(e))
         {
+            ActivityLog.Write("Scheduled Tasks", "Couldn't restore task " + backup.TaskPath + ": " + Describe(e));
             return NeedsAdmin(e) ? "Restoring it needs administrator rights. Use Restart as Administrator at the top." : e.Message;
         }
     }
@@ -146,6 +153,7 @@
             catch (Exception e) when (ScheduledTasksViewModel.IsSchedulerError(e))
             {
                 folder = folder.CreateFolder(part, null);
+                ActivityLog.Write("Scheduled Tasks", "Created task folder " + (string)folder.Path);
             }
         }
 
@@ -168,4 +176,34 @@
     {
         return e is UnauthorizedAccessException || e.HResult == unchecked((int)0x80070005);
     }
+
+    /// <summary>
+    /// Folders already reported as unreadable, so a refresh doesn't log the same folder again.
+    /// </summary>
+    private static readonly HashSet<string> UnreadableFolders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Logs, once per folder for this run of the app, that a folder's tasks were skipped
+    /// while reading the task list.
+    /// </summary>
+    private static void NoteUnreadableFolder(string path, Exception e)
+    {
+        lock (UnreadableFolders)
+        {
+            if (!UnreadableFolders.Add(path))
+            {
+                return;
+            }
+        }
+
+        ActivityLog.Write("Scheduled Tasks", "Skipped folder " + path + " and its subfolders while reading tasks: " + Describe(e));
+    }
+
+    /// <summary>
+    /// The exception's message with its HRESULT, for the activity log.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        return e.Message.Trim() + " (HRESULT 0x" + e.HResult.ToString("X8") + ")";
+    }
 }
